The test for opening a version 6 store as the current version covers a file with a single edits order in it. It would still pass if the upgrade lost other orders or whole collections, or renamed keys it should leave alone. Users' offline data depends on this step, so the test should also pin that everything except the renamed order arrives unchanged.

The version 6 file is filled with exactly one document: an `EditsOrder` record keyed "ClipByClip" whose `Order` map holds e1 = 1. After `LiteDbProxyFactory.Create` opens the store for "v7", the test takes the only record with `Assert.Single` and compares its key and its e1 value with ("CustomEdit", 1). That pins the rename, but it says nothing about data the rename should not touch, because the source file contains no such data.

Two faulty upgrades show the gap. One carries over only `EditsOrder` and forgets every other collection; the present input still gives ("CustomEdit", 1) and the test passes. The other writes every order under "CustomEdit" regardless of its old key, and with a single record the result is again the same. With a second order keyed "OtherEdit" and two clips in the file, the first fault gives an empty clip sequence where two pairs are expected. The second can no longer produce the expected keys "CustomEdit" and "OtherEdit".

I extend the existing scenario instead of writing a separate test, since a real store holds the renamed record and the untouched ones side by side, and a fault in the rename is most likely to show when both are present. `Assert.Single` cannot stay once there are two orders, so I compare the complete list of keys instead. That is just as strict: a leftover "ClipByClip" record, a missing order or an extra one all make the list differ. The check that e1 is still 1 under "CustomEdit" remains.

The added data is chosen to make particular mistakes visible. The "OtherEdit" order has two entries, e2 = 2 and e3 = 1, so losing an entry or swapping the positions fails. One clip has the Id "ClipByClip", which is the old order key used in a different collection. It should come through with that Id, because the rename concerns edits orders and not every document that happens to share the key. I do not want the test to rest on the order in which `Query` returns documents, so both results are sorted with `StringComparer.Ordinal`. Under that comparison the uppercase "ClipByClip" sorts before "a", and the expected clip pairs are written in that sequence.

Only the test changes, and it uses the same proxy calls on raw `BsonDocument` records and on `Clip` that the store already supports. The factory probably copies all collections and then renames the one record, in which case the stronger checks hold without any work there. That still has to be confirmed by running the test. If it fails, the upgrade is losing or altering stored data, and the factory is what needs correcting, not the expectations. I leave out any check on the version 6 file after the upgrade, because whether it must stay usable is a separate question.

@@ -67,16 +67,35 @@
             using (var db = new LiteDbDatabaseProxy(v6))
             {
                 // Writes the edits order in its version 6 form, keyed "ClipByClip".
-                await db.GetCollection<BsonDocument>("EditsOrder").Insert(new BsonDocument { ["_id"] = "ClipByClip", ["Order"] = new BsonDocument { ["e1"] = 1 } });
+                var orders = db.GetCollection<BsonDocument>("EditsOrder");
+                await orders.Insert(new BsonDocument { ["_id"] = "ClipByClip", ["Order"] = new BsonDocument { ["e1"] = 1 } });
+                // A second order, under a key that the new version does not rename.
+                await orders.Insert(new BsonDocument { ["_id"] = "OtherEdit", ["Order"] = new BsonDocument { ["e2"] = 2, ["e3"] = 1 } });
+                // Another collection, where one document happens to use the old order key as its Id.
+                await db.GetCollection<Clip>("clips").Upsert(new[]
+                {
+                    new Clip { Id = "a", Title = "First" },
+                    new Clip { Id = "ClipByClip", Title = "Second" },
+                });
             }
 
             // Given the base path, the current version "v7" and the earlier version "v6", the
             // factory is expected to open the v7 file, which the finally block then deletes.
             using (var db = (LiteDbDatabaseProxy)new LiteDbProxyFactory().Create(path, "v7", true, new[] { "v6" }))
             {
-                var order = Assert.Single(await db.GetCollection<BsonDocument>("EditsOrder").Query());
+                var orders = (await db.GetCollection<BsonDocument>("EditsOrder").Query()).ToDictionary(o => o["_id"].AsString);
+                // The old key is gone, and no order is lost or added.
+                Assert.Equal(new[] { "CustomEdit", "OtherEdit" }, orders.Keys.OrderBy(k => k, StringComparer.Ordinal));
                 // The key becomes "CustomEdit" and the order map keeps its entry e1 = 1.
-                Assert.Equal(("CustomEdit", 1), (order["_id"].AsString, order["Order"]["e1"].AsInt32));
+                Assert.Equal(1, orders["CustomEdit"]["Order"]["e1"].AsInt32);
+
+                // The other order keeps both its entries.
+                var other = orders["OtherEdit"]["Order"];
+                Assert.Equal((2, 1), (other["e2"].AsInt32, other["e3"].AsInt32));
+
+                // The clips are copied as they were, including the one that shares the old order key.
+                var clips = (await db.GetCollection<Clip>("clips").Query()).OrderBy(c => c.Id, StringComparer.Ordinal);
+                Assert.Equal(new[] { ("ClipByClip", "Second"), ("a", "First") }, clips.Select(c => (c.Id, c.Title)));
             }
         }
         finally
